The two report actions in RptInvAgedController pick every argument out of the posted list by a hand-written index, and RptInventoryAged alone numbers twelve of them. Adding or dropping an argument in the middle means renumbering everything after it, along with the comments that quote positions. One missed number can silently feed the wrong value into a report. The position of each argument should no longer be spelled out by hand. Callers must notice nothing: the same lists, the same conversions, the same values passed to the service and the same exceptions for bad or short lists.

Both actions receive an ArrayList and unpack it element by element, each time writing a conversion around paramList with a literal index. GetRptInvAgedLocationData uses 0 to 2 and RptInventoryAged uses 0 to 11. In both, the numbers simply count upward in the order of the statements, so each literal repeats what the order of the lines already says. Two comments in RptInventoryAged repeat it once more, by naming position 3 and positions 8 to 11.

That redundancy is the weak point. If an argument is inserted after showAllBins, nine literals and both comments have to move by one. The compiler cannot help, because every element is an object and most conversions accept many kinds of value. Using 5 twice among the three flags, for instance, still compiles and runs, and the report quietly takes the wrong option. The list order is the only contract with the caller, so I want that order stated once per action.

I am adding a small private nested class, ParamReader, that holds the list and a counter and returns the next element on each call to Next. Each action creates one and reads its arguments in sequence. The named locals stay, because they are the only place where the meaning of each position is written down, and the service calls keep using them as they do today. I am keeping the counter in the class and not as a loose local with an increment in every index expression, since that would only swap fifteen literals for fifteen side effects.

I considered going further and giving the reader typed methods, or one generic conversion. A generic version built on Convert.ChangeType would not be equivalent: it throws for a null element when the target is bool or DateTime, while Convert.ToBoolean gives false and Convert.ToDateTime gives DateTime.MinValue. Typed wrappers would be safe, but they would hide the conversions from the comments that explain them. Leaving the Convert calls in the actions keeps those comments next to the code they describe.

Take a RptInventoryAged list of "A", "Z", true, "2024-01-31", false, true, false, true, 30, 60, 90, 120. Today iDays1 comes from index 8 and is 30, and iDays4 comes from index 11 and is 120. With the reader, the ninth call to Next uses counter value 8 and gives 30, and the twelfth uses 11 and gives 120. The conversions around them are the same, so every local ends up with the same value.

Failure cases need the same care. For a location list holding only true and "X", paramList[2] throws ArgumentOutOfRangeException today; the third Next indexes the same list with 2 and throws the same type. A null list fails with NullReferenceException at the first read in both forms, because the reader's constructor only stores the reference. The reader is created inside the lambda, so these failures still arise where HandleException can deal with them, and the counter starts at zero each time the lambda runs. Surplus elements are still ignored.

The price is that the order of the read statements now carries meaning. Swapping two of those lines used to be harmless and would now swap two arguments. I think that is the better trade, since the lines then read as the contract itself, but it has to be said plainly, so the header comment gains a sentence about it. The two comments that quote positions are reworded to refer to the reads beside them, otherwise they would still need renumbering by hand.

A test should post a full twelve-element list with distinct values, especially different day counts and an uneven pattern of flags, and check that each reaches the service in its own parameter. It should also cover the three-element list, a list one element short for each action, and a null in the date slot giving DateTime.MinValue. The service is constructed directly by the controller, so observing its arguments probably needs a seam or a check on the report output; I am leaving that construction alone.

@@ -4,7 +4,8 @@
  * action does its conversions and the service call inside a lambda given to HandleException, and
  * the lambda returns the service result. The order of elements in the list is the only contract
  * with the caller. A reordered list silently changes meanings, and a shorter one makes ArrayList
- * indexing throw ArgumentOutOfRangeException inside the lambda.
+ * indexing throw ArgumentOutOfRangeException inside the lambda. ParamReader hands the elements
+ * out in list order, so the read statements in each action must stay in that order as well.
  */
 using Palladium.BusinessService.Inventory.Reports;
 using System;
@@ -19,6 +20,24 @@
         #region Private properties
 
         private RptInvAgedService _rptInvAgedService;
+
+        // Hands out the elements of a positional parameter list one after the other, so that the
+        // actions do not have to number them.
+        private sealed class ParamReader
+        {
+            private readonly ArrayList _paramList;
+            private int _next;
+
+            public ParamReader(ArrayList paramList)
+            {
+                _paramList = paramList;
+            }
+
+            public object Next()
+            {
+                return _paramList[_next++];
+            }
+        }
 
         #endregion
 
@@ -40,12 +59,13 @@
         {
             return HandleException(() =>
             {
+                ParamReader args = new ParamReader(paramList);
                 // Convert.ToBoolean accepts a bool or the strings "True"/"False" in any case and
                 // turns a null element into false. Other strings, such as "1", throw
                 // FormatException.
-                bool iAll = Convert.ToBoolean(paramList[0]);
-                string locnCfgEnum = Convert.ToString(paramList[1]);
-                string sLoc = Convert.ToString(paramList[2]);
+                bool iAll = Convert.ToBoolean(args.Next());
+                string locnCfgEnum = Convert.ToString(args.Next());
+                string sLoc = Convert.ToString(args.Next());
                 return _rptInvAgedService.GetRptInvAgedLocationData(iAll, locnCfgEnum, sLoc);
             });
         }
@@ -61,26 +81,27 @@
         {
             return HandleException(() =>
             {
-                String StrFrmLocn = Convert.ToString(paramList[0]);
-                String StrtoLocn = Convert.ToString(paramList[1]);
-                bool showAllBins = Convert.ToBoolean(paramList[2]);
-                // A null element at position 3 becomes DateTime.MinValue instead of failing, and a
+                ParamReader args = new ParamReader(paramList);
+                String StrFrmLocn = Convert.ToString(args.Next());
+                String StrtoLocn = Convert.ToString(args.Next());
+                bool showAllBins = Convert.ToBoolean(args.Next());
+                // A null element here becomes DateTime.MinValue instead of failing, and a
                 // date string is parsed with the current culture.
-                DateTime dtAsAt = Convert.ToDateTime(paramList[3]);
+                DateTime dtAsAt = Convert.ToDateTime(args.Next());
 
-                bool isShowAllItm = Convert.ToBoolean(paramList[4]);
-                bool isShowAvlStock = Convert.ToBoolean(paramList[5]);
-                bool isExtraPage = Convert.ToBoolean(paramList[6]);
+                bool isShowAllItm = Convert.ToBoolean(args.Next());
+                bool isShowAvlStock = Convert.ToBoolean(args.Next());
+                bool isExtraPage = Convert.ToBoolean(args.Next());
 
-                bool bcost = Convert.ToBoolean(paramList[7]);
+                bool bcost = Convert.ToBoolean(args.Next());
 
-                // Positions 8 to 11 carry four day counts that reach the service as sent, for
+                // The next four reads are day counts that reach the service as sent, for
                 // example 30, 60, 90 and 120. A double such as 30.5 is rounded half-to-even by
                 // Convert.ToInt32, giving 30.
-                int iDays1 = Convert.ToInt32(paramList[8]);
-                int iDays2 = Convert.ToInt32(paramList[9]);
-                int iDays3 = Convert.ToInt32(paramList[10]);
-                int iDays4 = Convert.ToInt32(paramList[11]);
+                int iDays1 = Convert.ToInt32(args.Next());
+                int iDays2 = Convert.ToInt32(args.Next());
+                int iDays3 = Convert.ToInt32(args.Next());
+                int iDays4 = Convert.ToInt32(args.Next());
 
                 return _rptInvAgedService.RptInventoryAged(StrFrmLocn, StrtoLocn, showAllBins, dtAsAt, isShowAllItm, isShowAvlStock, isExtraPage, bcost, iDays1, iDays2, iDays3, iDays4);
             });
